Formula results that are undefined at a timestamp, such as a division by zero, always come back as NaN entries. Code that sums, averages or scales the returned values then has to filter both arrays itself. Callers should be able to ask for those timestamps to be left out, whether they run a formula text or a formula instance. Anyone who does not ask keeps today's output.

ExecuteCode turns each matched timestamp into one number. When that number is infinite or NaN, it stores NaN in values and still appends the date, so every undefined point stays in the result. That is a sensible default, because a NaN can mark a gap at a known time. It is awkward for a caller who wants to calculate with the output, since one NaN turns a sum or an average into NaN. Such a caller has to walk Values and Dates together and drop matching positions, although the loop here already knows which results are undefined.

I add an optional boolean, skipUndefinedResults, at the end of both ExecuteCode signatures, defaulting to false. The instance overload only forwards to the other one, so without the parameter there the choice would be out of reach for anyone working with a FormulaInstance. It goes after the CancellationToken, which is not the usual place for a token, but DataHandler passes its arguments by position and ends with the token, and that call has to keep compiling with the same meaning. Making it a setting on FormulaInstance would touch a type that is probably saved somewhere, which is too much for a choice that belongs to a single call. Dropping NaN unconditionally would take the gap markers away from callers who rely on them.

Take "[a] / [b]" with a = 6, b = 0 at the first date and a = 6, b = 3 at the second. Today the values are NaN and 2, with both dates. By default that stays exactly so. With the option on, the values hold only 2 and the dates hold only the second one. A formula that gives 0 / 0 is NaN rather than infinite, and the existing condition already treats both cases alike, so both are skipped.

The important detail is that the skip happens before anything is appended for that timestamp. The date is added last, so continuing at that point leaves both lists untouched and the arrays stay parallel. The comment beside it speaks only of a skipped null result and has to cover this case as well. If every timestamp is undefined, the caller gets a FetchingResult with two empty arrays, still flagged true. I prefer that to null, because null already stands for a formula that could not be evaluated at all, and here it was evaluated. The summary should say so, since a caller who takes a minimum of the values has to expect an empty array.

A test should run the mixed example with and without the option and compare values and dates together, because a mismatch between the two is the likeliest mistake. It should also cover a formula that is undefined everywhere, expecting empty arrays rather than null, and check that the instance overload passes the option on. Both overloads need a sender for their data, so such a test probably needs a stand-in for IWebsocketSender.

@@ -29,9 +29,11 @@
         /// Returns null when the formula has no bracketed variable, when fetching or matching
         /// fails, when the value lists differ in length, or when the generated code does not
         /// compile. Otherwise it returns parallel arrays of formula results and OA dates, one entry
-        /// per matched timestamp.
-        /// </summary>
-        public static async Task<FetchingResult?> ExecuteCode(List<string> sourceNames, string formulaText, bool matchOnlyOnExistingType, ValueMatchingType valueMatchingType, IMessenger messenger, IWebsocketSender sender, DateTime from, DateTime to, CancellationToken token)
+        /// per matched timestamp. An undefined result (NaN or infinite) is stored as NaN, unless
+        /// skipUndefinedResults is set. In that case its timestamp is left out of both arrays, and
+        /// a formula that is undefined everywhere gives two empty arrays rather than null.
+        /// </summary>
+        public static async Task<FetchingResult?> ExecuteCode(List<string> sourceNames, string formulaText, bool matchOnlyOnExistingType, ValueMatchingType valueMatchingType, IMessenger messenger, IWebsocketSender sender, DateTime from, DateTime to, CancellationToken token, bool skipUndefinedResults = false)
         {
             // Variables are kept in order of first appearance, so "[b] - [a] + [b]" yields b, a,
             // and that order becomes the parameter order of the generated method.
@@ -95,15 +97,24 @@
                         // to return double.
                         double returnNumber = (double)returnValue;
 
-                        // Infinite results are stored as NaN, so "[a] / [b]" with b = 0 gives NaN
-                        // rather than positive or negative infinity.
                         if (double.IsInfinity(returnNumber) || double.IsNaN(returnNumber))
+                        {
+                            // Nothing has been added for this timestamp yet, so it disappears
+                            // from the values and the dates alike.
+                            if (skipUndefinedResults)
+                                continue;
+
+                            // Infinite results are stored as NaN, so "[a] / [b]" with b = 0 gives
+                            // NaN rather than positive or negative infinity.
                             values.Add(double.NaN);
+                        }
                         else
+                        {
                             values.Add(returnNumber);
-
-                        // The date is added only after its value, so a skipped null result drops
-                        // both and the two arrays stay parallel.
+                        }
+
+                        // The date is added only after its value, so a skipped null or undefined
+                        // result drops both and the two arrays stay parallel.
                         dates.Add(date.Key);
                     }
 
@@ -121,11 +132,12 @@
         /// <summary>
         /// Runs the formula stored in the instance with the instance's sources and matching
         /// settings, and returns the instance next to the result so a caller can tell which formula
-        /// a result belongs to.
-        /// </summary>
-        public static async Task<(FetchingResult? result, FormulaInstance instance)> ExecuteCode(FormulaInstance formulaInstance, IMessenger messenger, IWebsocketSender sender, DateTime from, DateTime to, CancellationToken token)
-        {
-            var result = await ExecuteCode(formulaInstance.SourceNames, formulaInstance.FormulaTemplate.Formula, formulaInstance.MatchOnlyOnExistingValues, formulaInstance.ValueMatchingType, messenger, sender, from, to, token);
+        /// a result belongs to. skipUndefinedResults leaves out timestamps whose result is NaN or
+        /// infinite.
+        /// </summary>
+        public static async Task<(FetchingResult? result, FormulaInstance instance)> ExecuteCode(FormulaInstance formulaInstance, IMessenger messenger, IWebsocketSender sender, DateTime from, DateTime to, CancellationToken token, bool skipUndefinedResults = false)
+        {
+            var result = await ExecuteCode(formulaInstance.SourceNames, formulaInstance.FormulaTemplate.Formula, formulaInstance.MatchOnlyOnExistingValues, formulaInstance.ValueMatchingType, messenger, sender, from, to, token, skipUndefinedResults);
 
             return (result, formulaInstance);
         }
